Claiming a level reward while the list is open does not move the list. The next row is only remembered, and it takes effect the next time the panel is enabled. The remembered row also skips ahead: it follows the highest claimable level above the claimed one, not the nearest.

After a claim, the open list should glide smoothly to the nearest claimable level above, or to the lowest claimable one if none lies above. If nothing is left to claim, the open list should stay where it is. Reopening should land on the same nearest level. This way players can collect rewards without searching for them.

When a bar turns to hasGet after the initial row has been chosen, SetBarState stores the claimed index in currentDragIndex and calls SetBarStateCurrentScrollIndex. That method only computes a number. Nothing after it touches the scroll view, and the comment at the top says the row is applied as a drag amount a frame after the panel is enabled. So a player who claims with the list open sees no movement, although the comment beside the call speaks of sliding to the next claimable bar.

The choice of row has a fault of its own that matters more once the list moves in front of the player. The loop keeps replacing tempIndex with any larger claimable index, so it ends on the highest one. Take a claim of 4 with 6 and 8 still claimable: tempIndex goes from 4 to 6 to 8, and the row becomes 8 minus 2, which is 6. Under the new condition tempIndex takes 6 first, then rejects 8 because 8 is not below 6, and the row becomes 4. If the bars arrive in the other order, 8 is taken first and 6 then replaces it, so the result does not depend on array order. Gliding past level 6 to show level 8 would be worse than not moving, so I fix both together.

The simplest way to move the list is to call ScrollDrag straight after the claim. It already clamps the row and applies it, but it jumps, and a list that snaps under the player's finger right after a tap is confusing. Interpolating the drag amount from the old row to the new one has a different flaw: the player may have dragged the list since the last row was applied, so the animation would start from the wrong place.

I therefore let ScrollDrag work out the destination and read it from the scroll view's transform. I then step back by the difference with MoveRelative, which should keep the panel's clipping in line with the transform, and hand the destination to SpringPanel. The start is wherever the list really stands, and the row arithmetic stays in one place. Both calls belong to NGUI, which the panel already relies on. The step out and back happens within one call, so no frame should be drawn at the destination first.

Running out of claimable bars needs care. Today minIndex stays at int.MaxValue in that case and the row ends as int.MaxValue - 2, which is clamped to the last page. That is tolerable on reopening, but gliding to the bottom after the final claim would pull the player away from the bar they just tapped. SetBarStateCurrentScrollIndex now reports whether it found a claimable bar, and the glide only runs if it did. The stored row is still int.MaxValue - 2, so reopening behaves as before in that case.

The other end matters too. If 6 is claimed and only 1 is claimable, the row is 1 minus 2, or -1, and a negative row means no scrolling. On reopening that is probably harmless, since the list starts from a reset position, but an open list would sit still with the claimable bar out of sight above. The glide raises a negative row to 0 before applying it, so the list goes to the top.

A hidden panel should not animate, so the glide returns early when the object is inactive in the hierarchy and leaves the stored row for the next enable. The existing isDataInit condition still guards the whole branch, so filling the list through SetData should not set off a glide. UIActivityPanel calls SetBarState with an index and a state, and that signature does not change. What still has to be checked on a device is a claim that completes while a finger is dragging the list, because the spring and the drag could briefly compete.

A test should pin down the rows first: claiming 4 with 6 and 8 claimable gives 4, and claiming 6 with only 1 claimable ends at row 0 on an open panel. It should also confirm that a final claim leaves the open list's position untouched, and that a claim on an inactive panel moves nothing until it is enabled. For the glide itself, it is enough that the position right after the claim equals the one before it and that the list later settles on the chosen row.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls the level reward list. CreateItemBars creates one bar per entry and files it
  * under its 1-based index. SetData refreshes each bar's claim state and progress and picks a
- * starting scroll row, and SetBarState moves that row on to a claimable bar after a claim.
+ * starting scroll row, and SetBarState moves that row on to the next claimable bar after a
+ * claim, gliding the list there if the panel is open.
  * Enabling the panel repositions the grid and, a frame later, applies the row as a drag amount.
  */
 using System.Collections;
@@ -125,6 +126,26 @@
 			levelScrollView.SetDragAmount(0.0f, dragValueDegree, false);
 		}
 	}
+	/// <summary>
+	/// Glides the open list from wherever it stands to the chosen row.
+	/// </summary>
+	private void GlideToDragIndex() {
+		// A hidden panel applies the row when it is next enabled.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		// Claimable bar 1 gives row -1, which would turn scrolling off; the top row shows it.
+		if(currentDragIndex < 0) {
+			currentDragIndex = 0;
+		}
+		Transform viewTs = levelScrollView.transform;
+		Vector3 startPos = viewTs.localPosition;
+		// ScrollDrag jumps to the row, so note where it lands, step back and spring there.
+		ScrollDrag();
+		Vector3 targetPos = viewTs.localPosition;
+		levelScrollView.MoveRelative(startPos - targetPos);
+		SpringPanel.Begin(levelScrollView.gameObject, targetPos, 8f);
+	}
 	private void ScrollDrag() {
 		AdjustCurrentDragIndex();
 		UpdateScrollBar();
@@ -154,23 +175,25 @@
 			if(getState == UIActivityGetState.hasGet) {
 				currentDragIndex = index;
 				//滑动到下一个可以领取的、或最小等级未领取
-				SetBarStateCurrentScrollIndex();
+				if(SetBarStateCurrentScrollIndex()) {
+					GlideToDragIndex();
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Takes the highest claimable index above the claimed one, minus 2; claiming 4 with 6 and 8
-	/// claimable gives row 6. If none lies above, it uses the smallest claimable index minus 2;
+	/// Takes the nearest claimable index above the claimed one, minus 2; claiming 4 with 6 and 8
+	/// claimable gives row 4. If none lies above, it uses the smallest claimable index minus 2;
 	/// with none at all the row becomes int.MaxValue - 2, which AdjustCurrentDragIndex clamps to
-	/// the last page on the next enable.
+	/// the last page on the next enable. Returns whether a claimable bar was found.
 	/// </summary>
-	private void SetBarStateCurrentScrollIndex() {
+	private bool SetBarStateCurrentScrollIndex() {
 		int tempIndex = currentDragIndex;
 		foreach(UIActivityLevelItemBar itemBar in itemBars) {
 			UIActivityLevelItemBarData barData = itemBar.BarData;
 			if(barData.getState == UIActivityGetState.canGet && currentDragIndex < barData.index 
-				&& tempIndex < barData.index) {
+				&& (tempIndex == currentDragIndex || barData.index < tempIndex)) {
 				tempIndex = barData.index;
 			}
 		}
@@ -182,11 +205,10 @@
 					minIndex = barData.index;
 				}
 			}
-			currentDragIndex = minIndex - 1;
-		} else {
-			currentDragIndex = tempIndex - 1;
-		}
-		currentDragIndex--;
+			tempIndex = minIndex;
+		}
+		currentDragIndex = tempIndex - 2;
+		return tempIndex != int.MaxValue;
 	}
 
     public void SetProgress()
